The admin mail test repeats the same lookup and first-of-the-day check, and its last two lookups ignore whether the notice was found at all. Every such check should state both expectations the same way, so that a notice lost after its end date is updated fails the test.

The test asks one question four times: is this notice on record, and does it count as the first today? The first two times it asserts the result of IsExists and then the out value. After the UpdateEndDate calls it drops the result and looks only at firstToday. The pattern is written by hand each time, with one shared variable overwritten between steps, and that probably explains how the two forms drifted apart.

The gap matters because false is an ambiguous answer there. Suppose UpdateEndDate damaged the outgoing row so that IsExists returned false and left firstToday at false. Under the present lines, Assert.False(firstToday) passes and the test stays green. With the result asserted too, the same input fails on the lookup itself. For a healthy row, where IsExists returns true and firstToday is false, both forms pass. For the incoming notice with its end date moved back, the expected pair is true and true, as now.

I could simply wrap the last two calls in Assert.True, but that leaves the paired lines copied four times and the shared variable still carried through the test. A small private assertion that takes the notice and the expected first-today value puts both checks in one place, so no step can leave out half of them. The shared local then has no further use. The lookup for the same registration number under another error code expects absence, so it keeps its direct Assert.False and discarded out value.

The order of inserts, date shifts and updates must not move, since each expectation depends on the step before it. The one stricter point is that both notices must still be found after UpdateEndDate. The outgoing one has an empty GUID, so its lookup probably goes by registration number; I expect it to be found, but a run against the test database should confirm it. Two booleans compared with Assert.Equal also show the expected and actual values when they differ.

@@ -36,6 +36,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the notice is on record and whether it counts as the first one today.
+        /// </summary>
+        private static void AssertExists(NoticeInfo notice, bool expectedFirstToday)
+        {
+            Assert.True(Notice_Mail_Repository.IsExists(notice, out bool firstToday));
+            Assert.Equal(expectedFirstToday, firstToday);
+        }
+
         [Fact]
         public void AdminMail_SameNotice_SentOncePerDay()
         {
@@ -50,8 +59,7 @@
             Notice_Mail_Repository.Insert(incoming);
             Notice_Mail_Repository.Insert(outgoing);
             // A notice just inserted exists but is not the first today.
-            Assert.True(Notice_Mail_Repository.IsExists(incoming, out bool firstToday));
-            Assert.False(firstToday);
+            AssertExists(incoming, expectedFirstToday: false);
             // The same registration number with another error code counts as a different notice.
             Assert.False(Notice_Mail_Repository.IsExists(new NoticeInfo(ErrorCode.SEND_FILE, "", "out-" + guid, DateTime.Today, PacketKind.Out), out _));
 
@@ -61,14 +69,11 @@
             ShiftEndDate(x => x.Reg_Number == "out-" + guid, -1);
             // With End_Date moved to yesterday, the notice is still found but now counts as first
             // today. UpdateEndDate then resets that for both notices.
-            Assert.True(Notice_Mail_Repository.IsExists(incoming, out firstToday));
-            Assert.True(firstToday);
+            AssertExists(incoming, expectedFirstToday: true);
             Notice_Mail_Repository.UpdateEndDate(incoming);
             Notice_Mail_Repository.UpdateEndDate(outgoing);
-            Notice_Mail_Repository.IsExists(incoming, out firstToday);
-            Assert.False(firstToday);
-            Notice_Mail_Repository.IsExists(outgoing, out firstToday);
-            Assert.False(firstToday);
+            AssertExists(incoming, expectedFirstToday: false);
+            AssertExists(outgoing, expectedFirstToday: false);
         }
 
         [Fact]
